The predefined filter view is hard to use from the keyboard. Every refresh of the MS filters discards the controls and creates new ones, so a user who has tabbed to one of them loses their place. Removing a predefined group that holds the focus has the same effect. A group that appears later also shows up in ID order on screen, but Tab may reach it last.

A refresh should leave the focus on the same element where it still exists, and otherwise on the filter area itself, never on an unrelated filter. It must not take focus from other parts of the window. Tab should visit the groups in displayed order.

The view reacts to an explorer update by suspending layout, refreshing the lists and resuming layout. Nothing in that handler looks at the keyboard focus. For the predefined groups this is often harmless, because they are kept by ID and updated in place. For the MS filters it is not: the header says they are disposed and recreated on every refresh, and UpdateMSFilters takes each old filter out of the panel without asking whether the user is working in it.

When a focused control leaves its parent, WinForms has to put the focus somewhere, and it chooses by its own rules. The result may be another filter, possibly one that is itself about to go. A user who then presses Space could toggle something they never selected. The same happens when a focused group is no longer reported and gets removed, and when the MS panel is hidden because the filters have become unavailable.

The tab order is a second gap with the same victim. The reorder loop only calls SetChildIndex, which decides the order in which docked groups are stacked. The tab index is a separate property, and WinForms gives a control without one the next free number when it is added to a parent. Unless PredefFilterGroup sets its own value, which I think is unlikely, Tab therefore follows the order of creation and not the order on screen.

A small example shows it. Suppose the two fixed panels have tab indexes 0 and 1, and groups 1 and 3 exist with 2 and 3. Group 2 then appears. The present loop places it between the other two on screen, but its tab index becomes 4, so Tab visits 1, 3, 2. With the new loop, numbering starts above the higher of the two panels and counts up with the IDs: group 1 gets 2, group 2 gets 3 and group 3 gets 4.

I start from the larger index of mMSFiltersPanel and mHintPanel so that the groups still come after both fixed panels, as automatic numbering already tends to arrange. The loop runs whenever groups were added or removed, which is exactly when the numbers can become wrong, so no extra trigger is needed. The sorted dictionary supplies the ascending order that both the z-order and the tab order now depend on, and its comment should say so.

For the focus, the obvious alternative is to keep the MS filter controls and update them in place, as the groups are. That would be the cleaner model, but the filter service hands over finished controls, and I know of no identity on them that would pair an old one with a new one. Inventing such a key would reach into other classes. Remembering where the focus was and finding the same spot again can stay entirely inside this view.

What I remember is the filter that held the focus, by group ID or by position in the MS list, and the chain of child indexes leading from it to the focused element. I also keep the element's text and compare its type. Position alone would be too weak: if the service returns a different set, the same position can belong to a different filter, and silently moving there is the very thing I want to stop.

Take three MS filters where the focus is on a check box labelled B inside the second, reached through child index 0. The service then returns a list with a new filter in front, so B is now third. Today the focused control is removed and the framework decides what happens next. With the new code the second filter is tried first, its element at index 0 reads A and is rejected, and the search over all filters then finds B in the third. If B is gone altogether, nothing matches and the focus rests on mPredefFilterPanel.

The match has a limit. If several filters contain elements of the same type with the same text at the same place, the one at the old position wins, which is right for an unchanged list and only a guess for a changed one. I accept that, since the controls offer nothing better that I can rely on here. An editable field whose text changes during the refresh also fails to match and falls back to the scroll panel, which is the safe direction.

I also move the focus to the scroll panel before the focused filter or group is taken away, and before the MS panel is hidden. Otherwise the framework could step through filters that are about to be removed, with enter and leave events firing on each. For the MS list the check sits before the removal loop, so the focus has already left by the time the list is enumerated. In the hidden case the old controls remain in the list, but Focus returns false on a control inside an invisible panel, so the focus stays on the scroll panel.

The restore belongs at the end of the event handler, after both ResumeLayout calls, and not inside the MS refresh. Focusing a control can scroll it into view, and that only makes sense once the new positions are settled. It also gives one place that covers both lists when an update refreshes both. For commands that refresh nothing, the focused control still has the focus afterwards and the restore returns at once.

The view must never pull the focus towards itself. I therefore read the real focus through ContainsFocus and not the remembered ActiveControl, which can still point at a filter while the user works in another part of the window. If the focus is outside the view, nothing is recorded and nothing is restored. The price is that a refresh while the whole application is in the background is not covered, because no control has the focus then. If the focus leaves the view during the refresh, I leave it where it went.

Nothing changes for callers. The explorer panel creates the view from the controller exactly as before, and no signature, command or saved setting is affected. The initial build in the constructor does not go through the event handler, so the restore plays no part there. The groups do get their tab indexes on that first build.

Tests need a shown form on a UI thread with a fake filter service. They should pin that the focus returns to the same labelled element after an MS refresh, including when its filter has moved, and that it rests on the scroll panel when the filter or group has disappeared. A text box outside the view must keep the focus through a refresh of both lists. For the tab order, reporting groups 1 and 3 and then 1, 2 and 3 should leave strictly ascending tab indexes by ID, all above those of the two fixed panels.

@@ -5,7 +5,8 @@
  * the MS panel's expanded state and builds both lists while layout is suspended. Each later
  * explorer-update event rebuilds only the part its command names, and Undefined rebuilds both.
  * Predefined groups are kept by ID and updated in place, while MS filter controls are disposed and
- * recreated on every refresh.
+ * recreated on every refresh. If the keyboard focus is inside one of the filters, it is returned to
+ * the same element after the refresh, or rests on the scroll panel if that element is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Live group controls keyed by group ID. The sorted dictionary enumerates in ascending ID
-        /// order, which the reorder loop in UpdatePredefinedFilters relies on.
+        /// order, which the reorder loop in UpdatePredefinedFilters relies on for both the z-order
+        /// and the tab order.
         /// </summary>
         private IDictionary<int, PredefFilterGroup> mPredefFilterGroups;
 
@@ -53,6 +55,99 @@
         private ScalableExpandablePanel mMSFiltersPanel;
 
         private Label mNoMsFilterLabel;
+        #endregion
+
+        #region Filter Focus
+
+        /// <summary>
+        /// Remembers which element of a filter control has the keyboard focus, so that the same
+        /// element can be found again after the filter control was refreshed or recreated.
+        /// </summary>
+        private sealed class FilterFocus
+        {
+            /// <summary>
+            /// Child indexes that lead from the filter control down to the focused element. The
+            /// path is empty if the filter control itself has the focus.
+            /// </summary>
+            private readonly IList<int> mChildPath = new List<int>();
+
+            private readonly Control mFocusedControl;
+
+            private readonly string mFocusedText;
+
+            /// <summary>
+            /// The filter control has to contain the focus when this is called.
+            /// </summary>
+            internal FilterFocus(Control filter, int? groupID, int msFilterIndex)
+            {
+                GroupID = groupID;
+                MSFilterIndex = msFilterIndex;
+
+                Control control = filter;
+                Control child = GetFocusedChild(control);
+                while (child != null)
+                {
+                    mChildPath.Add(control.Controls.GetChildIndex(child));
+                    control = child;
+                    child = GetFocusedChild(control);
+                }
+
+                // the text is stored, because the control might be disposed by the refresh
+                mFocusedControl = control;
+                mFocusedText = control.Text;
+            }
+
+            /// <summary>
+            /// ID of the focused predefined filter group, or null for an MS filter.
+            /// </summary>
+            internal int? GroupID { get; private set; }
+
+            /// <summary>
+            /// Position in the list of MS filters. It has no meaning if GroupID is set.
+            /// </summary>
+            internal int MSFilterIndex { get; private set; }
+
+            /// <summary>
+            /// True if the refresh did not touch the focused element at all.
+            /// </summary>
+            internal bool IsStillFocused
+            {
+                get { return mFocusedControl.ContainsFocus; }
+            }
+
+            /// <summary>
+            /// Follows the stored path in the given filter control. Returns null if the path ends
+            /// early or leads to an element of another type or with another text.
+            /// </summary>
+            internal Control FindIn(Control filter)
+            {
+                Control control = filter;
+                foreach (int childIndex in mChildPath)
+                {
+                    if (childIndex >= control.Controls.Count)
+                    {
+                        return null;
+                    }
+                    control = control.Controls[childIndex];
+                }
+
+                bool isSameElement = control.GetType() == mFocusedControl.GetType() &&
+                    control.Text == mFocusedText;
+                return isSameElement ? control : null;
+            }
+
+            private static Control GetFocusedChild(Control parent)
+            {
+                foreach (Control child in parent.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        return child;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -150,10 +245,14 @@
 
         /// <summary>
         /// MSetupFilters refreshes only the MS list, PredefFilterChanged refreshes only the groups,
-        /// and Undefined refreshes both. Any other command just suspends and resumes layout.
+        /// and Undefined refreshes both. Any other command just suspends and resumes layout. The
+        /// keyboard focus is kept on the same filter element where possible.
         /// </summary>
         private void mTraceViewController_ExplorerUpdateRequired(object sender, UIUpdateInfoArgs e)
         {
+            // has to be read before any filter control is removed
+            FilterFocus filterFocus = GetFilterFocus();
+
             // Do not show this GUI part to avoid flickering User Interface
             mPredefFilterPanel.SuspendLayout();
             SuspendLayout();
@@ -175,6 +274,12 @@
             // Show updated content
             mPredefFilterPanel.ResumeLayout();
             ResumeLayout();
+
+            // Focusing may scroll the element into view, so the layout has to be up to date.
+            if (filterFocus != null)
+            {
+                RestoreFilterFocus(filterFocus);
+            }
         }
         #endregion
 
@@ -215,6 +320,11 @@
             // is MSFilter available, if not, do not show them
             if (!IsMSFilterAvailable())
             {
+                // do not let the focus jump to an unrelated control when the panel disappears
+                if (mMSFiltersPanel.ContainsFocus)
+                {
+                    ActiveControl = mPredefFilterPanel;
+                }
                 mMSFiltersPanel.Visible = false;
                 return;
             }
@@ -228,6 +338,13 @@
 
             // Do not show this GUI part to avoid flickering User Interface
             mMSFiltersPanel.SuspendLayout();
+
+            // Move the focus away first, otherwise it would wander through the filters that are
+            // removed below.
+            if (mMSFilters.Any(msFilter => msFilter.ContainsFocus))
+            {
+                ActiveControl = mPredefFilterPanel;
+            }
 
             // clear all old controls
             foreach (MSFilterControl filter in mMSFilters)
@@ -354,6 +471,12 @@
             foreach (Int32 removeFilterGroupKey in removeGroups)
             {
                 PredefFilterGroup filterGroup = mPredefFilterGroups[removeFilterGroupKey];
+
+                // do not let the focus jump to an unrelated filter
+                if (filterGroup.ContainsFocus)
+                {
+                    ActiveControl = mPredefFilterPanel;
+                }
 
                 mPredefFilterGroups.Remove(removeFilterGroupKey);
                 mPredefFilterPanel.Controls.Remove(filterGroup);
@@ -383,10 +506,15 @@
             {
                 // Runs only when groups were added or removed. With IDs 1, 2 and 3, each is moved
                 // to the front in turn, so the z-order becomes 3, 2, 1 and the groups display as
-                // 1, 2, 3 from the top.
+                // 1, 2, 3 from the top. The tab indexes count up in the same order and start
+                // behind the two fixed panels.
+                int tabIndex = Math.Max(mMSFiltersPanel.TabIndex, mHintPanel.TabIndex);
                 foreach (KeyValuePair<int, PredefFilterGroup> filterGroupKV in mPredefFilterGroups)
                 {
                     mPredefFilterPanel.Controls.SetChildIndex(filterGroupKV.Value, 0);
+
+                    tabIndex++;
+                    filterGroupKV.Value.TabIndex = tabIndex;
                 }
             }
             
@@ -394,6 +522,80 @@
             // only while at least one group exists.
             mPredefFilterPanel.Controls.SetChildIndex(mHintPanel, 0);
             mHintPanel.Visible = !(0 == mPredefFilterGroups.Count());
+        }
+        #endregion
+
+        #region Keep Filter Focus
+
+        /// <summary>
+        /// Returns the position of the keyboard focus within the filters, or null if the focus is
+        /// not inside an MS filter or a predefined filter group.
+        /// </summary>
+        private FilterFocus GetFilterFocus()
+        {
+            for (int index = 0; index < mMSFilters.Count; index++)
+            {
+                if (mMSFilters[index].ContainsFocus)
+                {
+                    return new FilterFocus(mMSFilters[index], null, index);
+                }
+            }
+
+            foreach (KeyValuePair<int, PredefFilterGroup> filterGroupKV in mPredefFilterGroups)
+            {
+                if (filterGroupKV.Value.ContainsFocus)
+                {
+                    return new FilterFocus(filterGroupKV.Value, filterGroupKV.Key, -1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the remembered element again. If it does not exist anymore or cannot take the
+        /// focus, the scroll panel gets it. A focus that has left the view is not pulled back.
+        /// </summary>
+        private void RestoreFilterFocus(FilterFocus filterFocus)
+        {
+            if (filterFocus.IsStillFocused || !ContainsFocus)
+            {
+                return;
+            }
+
+            Control control = FindFocusTarget(filterFocus);
+            if (control == null || !control.Focus())
+            {
+                ActiveControl = mPredefFilterPanel;
+            }
+        }
+
+        /// <summary>
+        /// Predefined filter groups are found by ID. MS filters have no ID, so the old position is
+        /// tried first and then all filters from the top.
+        /// </summary>
+        private Control FindFocusTarget(FilterFocus filterFocus)
+        {
+            if (filterFocus.GroupID.HasValue)
+            {
+                PredefFilterGroup filterGroup;
+                return mPredefFilterGroups.TryGetValue(filterFocus.GroupID.Value, out filterGroup)
+                    ? filterFocus.FindIn(filterGroup)
+                    : null;
+            }
+
+            Control control = null;
+            if (filterFocus.MSFilterIndex < mMSFilters.Count)
+            {
+                control = filterFocus.FindIn(mMSFilters[filterFocus.MSFilterIndex]);
+            }
+
+            for (int index = 0; control == null && index < mMSFilters.Count; index++)
+            {
+                control = filterFocus.FindIn(mMSFilters[index]);
+            }
+
+            return control;
         }
         #endregion
 
